A view bound to XNodeViewModelProxy shows whatever the wrapped node reported when the view first read it. When that node later announces a new name, hint, icon, parent or work state, the proxy announces nothing, so the view stays stale even though reading the proxy again would give the new value. Anything bound to the proxy should follow the wrapped node's announced changes for every property the proxy passes through. IsSelected and ApiData must stay independent of the wrapped node, nodes that cannot announce changes must still be accepted, and a long-lived node must not keep discarded proxies in memory.

The proxy passes nearly every property to the node it wraps, so a read through it is always current. What it lacks is the other half of the contract a WPF view depends on. The comment above IsWorkInProgress says so plainly: the proxy raises no notifications of its own for forwarded values, and only IsSelected notifies through it. A binding reads once and then waits for the object it is bound to, here the proxy, to say that something moved.

The cause lies in the constructor. It checks the source for null, stores it in fSource and stops there. Nothing subscribes to the source, so when the source announces a change the proxy never hears of it. The base class is able to notify, since IsSelected already does so, but no code connects the two ends.

Take a source whose Name goes from "Players" to "Lobby" and which announces "Name". Today a view bound to the proxy goes on showing "Players", while code that asks the proxy for Name gets "Lobby". With the relay in place, the proxy receives the announcement with the property name "Name", matches it to the one block for that property, and raises its own change for Name. The binding reads again and shows "Lobby".

One alternative is to make views bind through Source. That works only for members nobody wants to take from the proxy, and it spreads knowledge of the wrapping into every template. It also makes selection awkward, because IsSelected must come from the proxy while everything else would come from the node behind it. Relaying inside the proxy keeps the wrapping invisible to the view.

Another tempting option is to announce from the members that forward a modification, for instance right after the Parent setter writes through. That catches only changes made through this particular proxy. A node can just as well be changed directly, and its work state probably changes on its own schedule. Listening to the source covers all of those routes, and it means the Parent setter needs no announcement of its own, which would only produce a duplicate.

The subscription should be weak. A plain event handler would make the source hold a reference to the proxy, and the proxy has no method of its own that marks the end of its life. Detach is forwarded to the node, so I do not want to give it a second meaning here. PropertyChangedEventManager with IWeakEventListener solves this without any teardown call, and it belongs to the WPF base libraries this file already builds on through BitmapImage. I prefer the listener interface to the newer handler overload because it does not depend on a later framework version.

I do not want to assume that every IXNodeViewModel implements INotifyPropertyChanged. The constructor therefore tests for it with an as cast and subscribes only when the cast succeeds. A source without that interface is accepted exactly as before, and its proxy simply has nothing to relay. The null check stays first, so a null source still gets the same ArgumentNullException before any subscription is attempted.

Raising the change needs some care. The base class offers SetValue, which takes a field by reference, a new value and an expression naming the property. It probably stays silent when the old and new values are equal. Keeping a remembered copy of each forwarded value would make me depend on that copy being right, and a source that once changed silently could leave it wrong. Instead I hand SetValue a throwaway local that can never equal the incoming value: a fresh object for the reference-typed properties, and the negated value for IsWorkInProgress. Each announcement from the source then yields one from the proxy, with no extra state to maintain.

IsWorkInProgress gets a Boolean local rather than an object for a further reason. With an object-typed local, the expression naming a Boolean property would contain a boxing conversion, and the base class may not expect that when it works out the property name. Reference-typed properties do not have that problem, so the object local is fine for them.

An announcement with a null or empty property name means that everything may have changed. The relay has to expand that into all twelve forwarded properties: Id, Parent, Root, IsWorkInProgress, ViewData, Name, Hint, the two icons with their hints, and CandidateActions. I want the single-name case and the everything case to share one list, so each property has one block guarded by the same test. A separate array of names next to a switch could drift apart when somebody extends the class.

Two properties are deliberately left out. Selection belongs to the proxy alone, so if the source announces "IsSelected" no block matches and the proxy's flag and its listeners are left alone. ApiData always answers with a new empty dictionary, so an announcement from the source says nothing about what the proxy returns. The same silence applies to any name the source announces that the proxy does not forward. The comments at both members should state this, and the one above IsWorkInProgress has to be rewritten because it becomes false.

There is a modest cost. Relaying a change reads the property from the source once, and an everything announcement reads all twelve, even when no view is bound to some of them. If one of those getters turns out to be expensive, that is worth another look, but a bound view would trigger the same read anyway. The relay also runs on whichever thread the source announces from. WPF bindings cope with that for single values, while other subscribers to the proxy should check that they do too.

Wrapping a proxy in another proxy should also work, because the inner one gets its notifications from NotificationObject. I expect that class to implement INotifyPropertyChanged, in which case the outer proxy passes the as cast and the announcement travels through both layers. The weak subscription has one consequence: somebody who only subscribes to a proxy and keeps no reference to it may stop hearing from it once it is collected. A view that has the proxy as its data context holds it, so the normal case is safe.

Tests should use a fake source that can raise PropertyChanged at will. They should pin that "Name" produces exactly one Name change on the proxy, that an empty name produces one for each of the twelve properties, and that "IsSelected" and "ApiData" produce none while the proxy's own IsSelected still notifies. A source without INotifyPropertyChanged should construct without error. Finally, a proxy that is dropped while its source stays alive should be collectable, checked through a WeakReference after a forced collection.

@@ -4,12 +4,18 @@
  * two members answer locally: IsSelected keeps its own flag with change notification through the
  * base class, and ApiData returns a new empty dictionary. The wrapped node is reachable through
  * Source.
+ *
+ * When the source announces a change of a forwarded property, the proxy announces the same
+ * property in turn, so a view bound to the proxy follows the source. The proxy listens weakly:
+ * a source that outlives the proxy does not keep it in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DalveRo.Wpf.Library.Base;
 using DalveRo.Wpf.Library.ViewModel;
 using DalveRo.Library.X;
+using System.Windows;
 using System.Windows.Media.Imaging;
 using DalveRo.Library.Work;
 using DalveRo.Library.Model;
@@ -21,7 +27,7 @@
 	/// <summary>
 	/// Proxy that allows you to avoid direct XNodeViewModel inheritance.
 	/// </summary>
-	internal sealed class XNodeViewModelProxy : NotificationObject, IXNodeViewModel
+	internal sealed class XNodeViewModelProxy : NotificationObject, IXNodeViewModel, IWeakEventListener
 	{
         /// <summary>
         /// Set once by the constructor and never null afterwards, so every forwarding member can
@@ -30,7 +36,8 @@
         private readonly IXNodeViewModel fSource;
         /// <summary>
         /// Selection belongs to the proxy alone, so selecting the proxy leaves the source's own
-        /// IsSelected untouched, and the reverse also holds.
+        /// IsSelected untouched, and the reverse also holds. For the same reason the source's
+        /// announcements about its IsSelected are not relayed.
         /// </summary>
         private Boolean fIsSelected;
 
@@ -42,6 +49,14 @@
 				throw new ArgumentNullException("source");
 			}
 			fSource = source;
+
+			// A source that cannot announce changes is still accepted; there is then nothing to
+			// relay. The empty name asks for the changes of every property.
+			INotifyPropertyChanged notifier = source as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				PropertyChangedEventManager.AddListener(notifier, this, String.Empty);
+			}
 		}
 
 		public IXNodeViewModel Source
@@ -58,7 +73,8 @@
 		{
 			get { return fSource.Parent; }
 			// The setter writes through, so assigning the proxy's Parent re-parents the wrapped
-			// node itself.
+			// node itself. Nothing is announced here, because the source's own announcement of the
+			// new parent is relayed.
 			set { fSource.Parent = value; }
 		}
 
@@ -76,8 +92,9 @@
 		}
 
         /// <summary>
-        /// The proxy raises no notifications of its own for forwarded values such as this one; only
-        /// IsSelected notifies through the proxy.
+        /// For forwarded values such as this one the proxy notifies only when the source does: it
+        /// repeats the source's announcement under the same property name. A source that changes
+        /// silently, or cannot notify at all, leaves the proxy silent too.
         /// </summary>
         public Boolean IsWorkInProgress
 		{
@@ -91,7 +108,8 @@
         public IDictionary<string, string> ApiData
         {
             // A fresh empty dictionary is built on every read, and the source's ApiData is never
-            // consulted, so anything added to the result is lost.
+            // consulted, so anything added to the result is lost. The source's announcements about
+            // ApiData are not relayed either, since they say nothing about this answer.
             get { return new Dictionary<string, string>(); }
         }
 
@@ -273,5 +291,114 @@
 		{
 			fSource.Dump(logger);
 		}
+
+		/// <summary>
+		/// Called by the weak event manager for every property change the source announces. The
+		/// result tells the manager whether this listener knows the kind of event.
+		/// </summary>
+		Boolean IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+			{
+				return false;
+			}
+
+			RelayChange(((PropertyChangedEventArgs)e).PropertyName);
+			return true;
+		}
+
+		/// <summary>
+		/// Announces on the proxy what the source has just announced. Every forwarded property has
+		/// one block here; a property added to the proxy later needs its own. Names without a block,
+		/// among them IsSelected and ApiData, are ignored.
+		/// </summary>
+		private void RelayChange(string announcedName)
+		{
+			// The proxy stores no forwarded values, so SetValue gets a throwaway local in place of a
+			// field. The local always differs from the current value, which makes sure that the base
+			// class sees a change and reports it.
+			if (IsAffected("Id", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, Id, () => Id);
+			}
+
+			if (IsAffected("Parent", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, Parent, () => Parent);
+			}
+
+			if (IsAffected("Root", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, Root, () => Root);
+			}
+
+			if (IsAffected("IsWorkInProgress", announcedName))
+			{
+				// Typed as Boolean so that the expression names the property without boxing it.
+				Boolean current = IsWorkInProgress;
+				Boolean stale = !current;
+				SetValue(ref stale, current, () => IsWorkInProgress);
+			}
+
+			if (IsAffected("ViewData", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, ViewData, () => ViewData);
+			}
+
+			if (IsAffected("Name", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, Name, () => Name);
+			}
+
+			if (IsAffected("Hint", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, Hint, () => Hint);
+			}
+
+			if (IsAffected("PrimaryIcon", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, PrimaryIcon, () => PrimaryIcon);
+			}
+
+			if (IsAffected("PrimaryIconHint", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, PrimaryIconHint, () => PrimaryIconHint);
+			}
+
+			if (IsAffected("SecondaryIcon", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, SecondaryIcon, () => SecondaryIcon);
+			}
+
+			if (IsAffected("SecondaryIconHint", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, SecondaryIconHint, () => SecondaryIconHint);
+			}
+
+			if (IsAffected("CandidateActions", announcedName))
+			{
+				object stale = new object();
+				SetValue(ref stale, CandidateActions, () => CandidateActions);
+			}
+		}
+
+		/// <summary>
+		/// By the convention of INotifyPropertyChanged, a null or empty announced name means that
+		/// every property may have changed.
+		/// </summary>
+		private static Boolean IsAffected(string propertyName, string announcedName)
+		{
+			return String.IsNullOrEmpty(announcedName) || announcedName == propertyName;
+		}
 	}
 }
